When the inspector meets an assembly in which a few types cannot be loaded, usually because a dependency is missing, it drops the whole file, and what gets published never says which dependency was at fault. Types that did load should still be searched and reported, with the underlying causes published against the filename. A file that cannot be loaded at all should also be published with its filename. Likewise, a search directory that cannot be listed should be published with its path and skipped, so that the remaining directories are still searched.

The inspector's job is to look through directories of assemblies it knows nothing about, so partial failure is the normal case. Three points in that walk handle it poorly: listing a directory, loading a file, and asking the loaded assembly for its types. In each one, either more is thrown away than the failure warrants, or the published record omits what someone would need to act on it.

The costliest is the call to GetTypes. It throws ReflectionTypeLoadException as soon as any one type in the assembly fails to load, and the general handler below turns that into an empty result, as its own comment says: the whole file yields no names. Yet that exception carries a Types array holding every type that did load, with null in the slots that failed. The answer is already in hand when the code discards it.

The diagnostics for that case are weak too. The outer exception's message only tells the reader to look at the LoaderExceptions property, and nothing in the handler reads that property. Someone who finds the entry learns the filename but not which dependency was missing, which is the only fact that helps.

Take an assembly with 40 types, one of which derives from a class in an absent library. Today GetTypes throws, the handler publishes the outer exception, and all 40 types are lost, including a perfectly good match among the other 39. With the new behaviour the 39 loaded types go on to the same loop as always, the outer exception is still published with the filename, and the loader exception naming the cause is published beside it. An assembly that loads completely takes the plain return of GetTypes, so its types and their order are untouched.

I put the recovery in a small private method rather than adding another catch clause next to the general one. By the time a catch at that level runs, the loop over the types has been skipped, so the clause would have to repeat the loop. Recovering at the point where the array is obtained leaves the loop as it is. The null slots have to be removed there, because the loop would otherwise be handed null entries and depend on its per-type handling to get past them.

The loader exceptions need some restraint. If three types depend on the same missing library, the array can hold three entries with the same message, and a large plugin could flood the log. I publish each distinct message once per file, using a simple list of messages already seen. Three identical entries therefore give one record, while two different messages give two. I also check for null entries in that array, since one would break the message comparison and cost the file its results again.

The load step is simpler. When LoadFrom fails, the exception is published with no extra information, so whether the file can be identified depends on what the exception's message happens to say. The GetTypes handler already passes the filename through GenerateCollection with a one-element array, and I use exactly that form here and in the other new records. A file that cannot be loaded still returns an empty array, because there is nothing to recover from it.

The directory step checks that the path exists, but existing is not the same as being listable: GetFiles can throw on a folder the process may not read, or on a network share that drops out. Nothing around that call catches the exception, so it leaves the loop over the paths and probably ends the search. With two search paths where the first is unreadable, the second is never visited today. Afterwards the first is published with its path and the second is listed normally. I wrap only the GetFiles call, since that is the operation that touches the directory, and continue from the catch so the loop goes on to the next path.

Callers can notice two things. Files that used to be missing from the results may now appear, and a search may return matches from the readable directories where it previously stopped. Both follow from the purpose of the change. A reported type has itself loaded, but creating an instance could still fail if its constructor needs the missing dependency; that error belongs to the moment of creation. The general handler stays for any other failure of GetTypes, and the comments that describe the old all-or-nothing result need to be brought into line.

A test should pin down the partial case first: an assembly with one type whose base library is absent and one valid match must yield the match, and the published records must include the loader's message. A second should put an unlistable directory ahead of a good one and expect the good one's files. A third should offer a text file renamed to .dll and expect no names and a record carrying its filename.

@@ -3,8 +3,9 @@
  * implement or derive from the search types. A caller fills SearchPaths and SearchTypes, through
  * the two-argument constructor or the properties, and may turn off RequiresMarshalByRef.
  * PerformSearch then passes each file from FindFiles to FindValidTypes and keeps the files that
- * have any match in FoundAssemblies. Load failures are published to the exception manager and
- * count as no match.
+ * have any match in FoundAssemblies. Load failures are published to the exception manager with
+ * the filename; a file that cannot be loaded counts as no match, and a file where only some
+ * types load is searched for those.
  */
 using System;
 using System.Collections;
@@ -143,7 +144,8 @@
 
 		/// <summary>
 		/// Only the top level of each path is listed; paths that do not exist are skipped without
-		/// error, so an empty SearchPaths yields an empty array.
+		/// error, so an empty SearchPaths yields an empty array. A path that exists but cannot be
+		/// listed is published and skipped.
 		/// </summary>
 		private string[] FindFiles()
 		{
@@ -156,7 +158,16 @@
 				if(Directory.Exists(lPath))
 				{
 					lDirInfo = new DirectoryInfo(lPath);
-					lDllFiles = lDirInfo.GetFiles("*.dll");
+					try
+					{
+						lDllFiles = lDirInfo.GetFiles("*.dll");
+					}
+					catch(Exception e)
+					{
+						Diagnostics.ExceptionManager.Publish(e, Diagnostics.EXCEPTION_LOG_LEVEL.Medium, Diagnostics.ExceptionManager.GenerateCollection(new string[]{lPath}));
+						continue;
+					}
+
 					foreach(FileInfo lDllFile in lDllFiles)
 					{
 						lList.Add(lDllFile.FullName);
@@ -181,7 +192,7 @@
 			}
 			catch(Exception e)
 			{
-				PellaLor.Enterprise.Diagnostics.ExceptionManager.Publish(e, PellaLor.Enterprise.Diagnostics.EXCEPTION_LOG_LEVEL.Medium);
+				Diagnostics.ExceptionManager.Publish(e, Diagnostics.EXCEPTION_LOG_LEVEL.Medium, Diagnostics.ExceptionManager.GenerateCollection(new string[]{pInFile}));
 				return new string[]{};
 			}
 
@@ -189,7 +200,7 @@
 			Type[] lTypes;
 			try
 			{
-				lTypes = lAssembly.GetTypes();
+				lTypes = GetLoadableTypes(lAssembly, pInFile);
 
 				foreach(Type lType in lTypes)
 				{
@@ -231,13 +242,51 @@
 			}
 			catch(Exception ex)
 			{
-				// If GetTypes itself fails, the whole file yields no names and the filename is
-				// published with the exception.
+				// If GetTypes fails without offering the types that did load, the whole file
+				// yields no names and the filename is published with the exception.
 				Diagnostics.ExceptionManager.Publish(ex, Diagnostics.EXCEPTION_LOG_LEVEL.Medium, Diagnostics.ExceptionManager.GenerateCollection(new string[]{pInFile}));
 			}
 
 			return new string[]{};
 
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. When some cannot, the exception
+		/// and each distinct loader message behind it are published with the filename.
+		/// </summary>
+		private Type[] GetLoadableTypes(Assembly pAssembly, string pInFile)
+		{
+			try
+			{
+				return pAssembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e)
+			{
+				Diagnostics.ExceptionManager.Publish(e, Diagnostics.EXCEPTION_LOG_LEVEL.Medium, Diagnostics.ExceptionManager.GenerateCollection(new string[]{pInFile}));
+
+				ArrayList lMessages = new ArrayList();
+				foreach(Exception lCause in e.LoaderExceptions)
+				{
+					if(lCause != null && !lMessages.Contains(lCause.Message))
+					{
+						lMessages.Add(lCause.Message);
+						Diagnostics.ExceptionManager.Publish(lCause, Diagnostics.EXCEPTION_LOG_LEVEL.Medium, Diagnostics.ExceptionManager.GenerateCollection(new string[]{pInFile}));
+					}
+				}
+
+				// Types holds null for every type that failed to load.
+				ArrayList lLoaded = new ArrayList();
+				foreach(Type lType in e.Types)
+				{
+					if(lType != null)
+					{
+						lLoaded.Add(lType);
+					}
+				}
+
+				return lLoaded.ToArray(typeof(Type)) as Type[];
+			}
 		}
 
 		private byte[] LoadFileFrom(string pFilename)
